When a support request is stored but a later step of the submission fails, the visitor sees only an error and a still-filled form, so trying again posts the same ticket twice. A stored request should be acknowledged and the form emptied, with the error still shown.

The submit handler's `catch` treats every exception alike. The ticket row goes in with `myCommand.ExecuteNonQuery()`, but the same `try` then reads the row's id through `GetLastInsertedItemID` and, as the comment there says, adds an entity link further down. If any of that throws, the `catch` logs the message, shows it in `Label1`, closes the connection and returns. The visitor gets no thank-you and keeps a filled form, which invites another click, and that click inserts a second ticket for the same request.

What the handler needs to know is whether the insert went through. I record that in a local `ticket_saved`, set right after `ExecuteNonQuery`, and let the `catch` return only while it is false. Testing `item_id` against 0 looks tempting, but it stays 0 when `GetLastInsertedItemID` itself fails, and by then the row already exists. Rolling the insert back would need a transaction that the `GLOBAL` helpers also take part in; they probably open connections of their own, so I leave that alone.

Take a body of "No dial tone" and a failure reading the id with the message "Timeout". Today `Label1` shows the error ending in "Timeout", `LabelThankYou` is not reached and `Body.Text` stays "No dial tone". With the flag, `Label1` shows the same text, but the handler goes on, makes `LabelThankYou` visible and sets `Body.Text` to "". If `ExecuteNonQuery` throws instead, the flag is still false and the handler returns as it does now, with the input kept for a retry.

I keep the error text in the second case because part of the work really did fail, and the log entry stays too. The connection is already closed when the handler falls through, so the state check after the `catch` simply skips. The comment about clearing fields only after success has to say what now decides it. A test should pin both failure points: before the insert completes, the fields are kept and there is no thank-you; after it, the fields are empty and both labels show.

@@ -70,6 +70,7 @@
         // share; the last argument matches the TICKET_ORGUNIT_ID literal used below.
         int user_id = GLOBAL.AddUser(email, firstname, lastname, phone, street, 0, (int)User_Statuses.LDAP, (int)User_Types.Customer, 43);
         int item_id = 0;
+        bool ticket_saved = false;
         OleDbConnection myConnection = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         try
         {
@@ -103,6 +104,8 @@
             myCommand.Parameters.Add("TICKET_DATEDUE", OleDbType.Date).Value = DBNull.Value;
             myCommand.Parameters.Add("TICKET_ORGUNIT_ID", OleDbType.Integer).Value = 43;
             myCommand.ExecuteNonQuery();
+            // From here on the request is stored, even if one of the steps below fails.
+            ticket_saved = true;
             // Read on the same open connection that ran the insert; item_id is the ticket end of
             // the entity link added further down.
             item_id = GLOBAL.GetLastInsertedItemID(myConnection, "TTicket");
@@ -118,13 +121,17 @@
             GLOBAL.LogMsg("Button_Submit_Click: " + ex.Message.ToString());
             Label1.Visible = true;
             Label1.Text = Resources.Resource.Error + ": " + ex.Message.ToString();
-            // The connection is closed here and the method returns, so the thank-you label is not
-            // shown and the form keeps what the visitor typed.
+            // If the ticket row was not stored, the method returns here, so the thank-you label is
+            // not shown and the form keeps what the visitor typed. Once it is stored, a retry would
+            // post the same request twice, so the form is cleared as after a success.
             if (myConnection.State == ConnectionState.Open)
             {
                 myConnection.Close();
             }
-            return;
+            if (!ticket_saved)
+            {
+                return;
+            }
         }
         if (myConnection.State == ConnectionState.Open)
         {
@@ -132,8 +139,8 @@
         }
         // Show results page
         LabelThankYou.Visible = true;
-        // Clearing the fields only after success leaves the input in place for a retry when an
-        // error occurs.
+        // Clearing the fields only after the ticket row is stored leaves the input in place for a
+        // retry when it could not be saved.
         TalroDorDeviceList.SelectedValue = "0";
         Body.Text = "";
         Email.Text = "";
